The average in the summary row is rounded to the decimals of the column's values, which often misstates it: a column holding 1 and 2 shows an average of 2. The decimals are also misjudged for values in exponent notation, values with surrounding spaces and values that start with the decimal separator.

Show up to two more decimals than the values have, but only when the average needs them, so that 1.25 and 2.75 still read 2.00. Take each value's real decimals, and never show more than fifteen. The returned average itself must not change.

The calculator keeps a sum, a count and the largest number of decimals found in any value that parses. EndCalculation divides the sum by the count and builds a format string whose Fn precision is exactly that largest number. The numeric result is sound; what goes wrong is the text the user reads, because the precision of the inputs is taken as the precision of their average.

That assumption fails in the simplest case. Values 1 and 2 have no decimals, so `_decimals` stays 0, the average is 1.5 and the format is F0, which prints 2. The summary then shows the largest value in the column as its average. With 1.25 and 1.5 the average is 1.375, the format is F2 and the third decimal is lost in the same way.

The second weakness is how Aggregate counts. It takes the text length minus the separator index minus one, so everything after the separator counts as a decimal. A double of 0.000015 has the text 1.5E-05, where the length is 7 and the index is 1, giving 5. F5 prints that value as 0.00002, although it needs six decimals. For 2.5E+20 the same arithmetic also gives 5, and a whole number gets five pointless zeros.

Two smaller cases share the cause. The text "1.50 " with a trailing space still parses, but the space is counted and the result is 3 decimals. A text of ".5" also parses, yet its separator sits at index 0 and the check asks for an index above 0, so its one decimal is ignored. These belong with the main problem, since any rule for adding decimals is only as good as the count it starts from.

For the count I want a small function that reads the number the way the parser does: trim the text, split off an exponent, count the digits behind the separator, then subtract the exponent. For 1.5E-05 that is 1 minus -5, so 6. For 2.5E+20 it is 1 minus 20, which is negative and becomes 0. For ".5" it is 1, and for "1.50 " it is 2. I use the separator's own length instead of assuming one character, because the current culture supplies it.

For the display, the plainest remedy would be to always add two decimals. I reject that because it would turn the average of 1.25 and 2.75 into 2.0000, and an existing test expects "Average = 2.00" for that pair. It would also clutter every column whose average comes out even. The extra decimals should appear only when they say something, so the values' own count stays the minimum and the extra digits are optional.

To decide whether they say something, I format the average with the two additional decimals and drop trailing zeros until I am back at the values' own count. For 1 and 2 the text is 1.50, one zero goes, and the summary reads 1.5. For 1, 2 and 2 it is 1.67 and both digits stay. For 1.25 and 2.75 it is 2.0000, two zeros go, and 2.00 remains as before.

Working on formatted text also deals with binary rounding noise. Summing 0.1, 0.2 and 0.3 as doubles can give an average slightly above 0.2, and an exact comparison with a rounded value would call that imprecise. At three decimals the text is simply 0.200, so the result falls back to 0.2. I format with the invariant culture there because only the trailing digits matter; the final string still goes through the F format, so the user's separator is presumably used as it is now.

An upper limit becomes necessary once exponents count. A value such as 1E-300 would otherwise ask for three hundred decimals, which is unreadable and which some runtimes do not accept as a standard format. I choose fifteen, roughly what a double can be trusted for. The consequence is that a text with more than fifteen decimals, which today gets all of them, is shown with fifteen. That is a visible difference, but the digits beyond it are mostly noise in a double average.

Some inputs need care. An exponent too large for an int fails to parse and leaves 0, which is harmless, while one near the lower end of int could overflow when subtracted, so I do the subtraction in a long before clamping. If the average is NaN or infinite, its text does not end in a zero, the trimming loop stops at once, and the precision has no effect on how such a value prints. Very large values with many significant digits may still show noise in the two extra places; I accept that, since the limit is on decimals and not on significant digits.

What must not move is everything outside the format. Aggregate still skips text that does not parse, the sum and count are updated as before, and EndCalculation still returns the unrounded quotient, or a dash when nothing parsed. BeginCalculation already resets `_decimals`, and I keep the chosen display precision out of the fields, so there is no new state to reset between runs. The comment on `_decimals` does have to change, because it becomes a minimum instead of the final precision.

Tests should pin the visible text for a handful of columns: 1 and 2 giving 1.5, 1, 2 and 2 giving 1.67, 1.25 and 2.75 staying at 2.00, and 0.1, 0.2 and 0.3 staying at 0.2. A lone 1.5E-05 should read 0.000015, a lone ".5" should read 0.5, and "1.50 " should read 1.50. I would also check that the returned value for 1, 2 and 2 is still the full quotient, so that nobody later rounds the result along with its text. These should run under a culture with a point as separator, with one case under a comma culture.

@@ -3,14 +3,27 @@
  * totals, Aggregate is called once per value and skips anything whose text does not parse as a
  * number, and EndCalculation computes the result and builds the format string. ApplyDefaultFormat
  * then uses that string, so the calls must come in this order.
+ * The result is shown with at least as many decimals as the values have, and with a few more when
+ * the average would otherwise be rounded.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.Globalization;
 
 namespace GalteDor.Controls
 {
     public class AverageCalculator : SummaryCalculator
     {
+        /// <summary>
+        /// How many decimals the average may show beyond those of the values.
+        /// </summary>
+        private const int MaxExtraDecimals = 2;
+
+        /// <summary>
+        /// The most decimals ever shown. A double holds no reliable digits far beyond this.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// Counts the values that parsed. Zero at the end means there was no data, and a dash is
         /// shown.
@@ -18,7 +31,7 @@
         private int _count;
 
         /// <summary>
-        /// Holds the most digits seen after the decimal separator in any parsed value. It sets the
+        /// Holds the most decimals seen in any parsed value, up to MaxDecimals. It is the least
         /// Fn precision of the displayed result.
         /// </summary>
         private int _decimals;
@@ -65,6 +78,29 @@
             this._decimals=0;
         }
 
+        /// <summary>
+        /// Counts the decimals of a text that parsed as a number. With a '.' separator, "1.50" has
+        /// two, "1.5E-05" has six and "2.5E+20" has none.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            string number= text.Trim();
+            int exponent= 0;
+            int exponentIndex= number.IndexOfAny(new char[] { 'e', 'E' });
+            if(exponentIndex>= 0)
+            {
+                // An exponent that does not fit an int leaves zero here.
+                int.TryParse(number.Substring(exponentIndex+ 1), out exponent);
+                number= number.Substring(0, exponentIndex);
+            }
+            string separator= NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int separatorIndex= number.IndexOf(separator);
+            // A long, so that subtracting an extreme exponent cannot overflow.
+            long decimals= separatorIndex>= 0 ? number.Length- separatorIndex- separator.Length : 0;
+            decimals-= exponent;
+            return (int)Math.Max(0, Math.Min(decimals, MaxDecimals));
+        }
+
         public override bool CanProcessDataType(Type dataType)
         {
             return true;
@@ -73,24 +109,31 @@
         public override void Aggregate(object dataValue, SummaryResult summaryResult, Record record)
         {
             double value= double.NaN;
-            if(double.TryParse(dataValue.ToString(), out value))
+            string text= dataValue.ToString();
+            if(double.TryParse(text, out value))
             {
                 this._sum+=value;
                 this._count++;
-                string text= dataValue.ToString();
-                // Decimals are counted on the value's text in the current culture. For "12.345"
-                // with a '.' separator, the index is 2, and 6 - 2 - 1 gives 3. A separator that is
-                // absent or at index 0 leaves the count unchanged.
-                int separatorIndex= text.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                if(separatorIndex> 0)
-                {
-                    int decimals= text.Length- separatorIndex- 1;
-                    if(decimals> this._decimals)
-                    {
-                        this._decimals=decimals;
-                    }
-                }
+                // Decimals are counted on the value's text in the current culture.
+                this._decimals=Math.Max(this._decimals, CountDecimals(text));
             }
+        }
+
+        /// <summary>
+        /// Chooses the precision for the average: that of the values, plus up to MaxExtraDecimals
+        /// digits as long as they do not end in zeros.
+        /// </summary>
+        private int GetDisplayDecimals(double average)
+        {
+            int decimals= Math.Min(this._decimals+ MaxExtraDecimals, MaxDecimals);
+            string digits= average.ToString("F"+ decimals, CultureInfo.InvariantCulture);
+            int last= digits.Length- 1;
+            while(decimals> this._decimals && digits[last]== '0')
+            {
+                decimals--;
+                last--;
+            }
+            return decimals;
         }
 
         public override object EndCalculation(SummaryResult summaryResult)
@@ -98,9 +141,11 @@
             if(this._count>0)
             {
                 // Values 1.25 and 2.75 give a sum of 4.0 and a count of 2, so the result is 2.0
-                // with two decimals.
-                this._formatString="{1} = {0:F"+ this._decimals+ "}";
-                return this._sum/this._count;
+                // with two decimals. Values 1 and 2 give 1.5, which is shown with one decimal
+                // although the values have none.
+                double average= this._sum/this._count;
+                this._formatString="{1} = {0:F"+ this.GetDisplayDecimals(average)+ "}";
+                return average;
             }
             this._formatString="{1} = -";
             return "-";
